Every time the objects tree is rebuilt (refresh button, filter combo, or any sort button), the user loses their place. Whatever nodes they had opened collapse back to the root's first level, the selection disappears, and the view scrolls back to the top. The only thing carried over is whether expand all was last chosen. The tree should come back as the user left it. Nodes that still exist after the rebuild should be expanded again, selected again and scrolled to again. Restoring the selection must not trigger OnSelection a second time.

Every rebuild goes through RefreshTreeView. It detaches the AfterSelect and NodeMouseClick handlers, clears treeView.Nodes, fetches a fresh tree from m_scrutinizable and applies the combo filter and the stored sort order. It then wraps the result in a new ObjectTreeNodeTreeViewNodeContainer and adds that as the single root. After that it calls EndUpdate and Refresh, expands only the root, reattaches the handlers and calls ExpandAll if m_allExpanded is set. Across rebuilds only m_objectReflectionsOrder and m_allExpanded survive. Everything else the user did is thrown away by treeView.Nodes.Clear(): which branches they opened, which node they selected, and how far they scrolled.

This hurts most with the sort buttons and the refresh button. A sort does not change which objects exist, yet clicking "by name" collapses the whole tree. A refresh done to see updated values drops the user back at the top. The info panel probably still shows the last selected object, but the tree no longer highlights it, so the two views disagree.

The fix is to record the view before the old nodes are cleared and apply it to the new nodes once they are in place. The new nodes are new objects, so object identity cannot link them to the old ones. Indices cannot either, because sorting and filtering are exactly what reorder and remove children. What stays stable across a rebuild is the text of each node along the way from the root. That text is probably the object's name as set by ObjectTreeNodeTreeViewNodeContainer, and sorting only reorders siblings without renaming them. So I identify a node by the chain of its texts from the root down.

TreeNode.FullPath offers this directly, but it joins texts with treeView.PathSeparator, which is a backslash by default. An object name containing a backslash would make two different chains produce the same string. I build the key myself with a newline as the separator instead, since a newline is far less likely to occur inside a node label. That needs a List<string> and a HashSet<string>, so System.Collections.Generic becomes an import.

The state holds three things: the set of keys of expanded nodes, the key of the selected node, and the key of the node at the top of the view. I gather them in a small private class and capture them at the start of RefreshTreeView, just after SuspendLayout, before the handlers are detached and before the clear. When collecting expanded nodes I descend only into nodes that are themselves expanded. I want to restore by calling Expand on each match from the root down, and expanding a child whose parent is collapsed is not something I want to depend on. The cost is that expansion buried under a collapsed branch is not remembered. That is an acceptable loss, because nothing under a collapsed branch is visible anyway.

On the restore side I walk the new nodes. Each one whose key is in the set gets expanded, and only then do I descend into its children. Expanding the parent first means that if the container only fills in children on expansion, they exist by the time I look at them. That is probably not the case, but the order costs nothing. The lookup of the selected and top nodes follows the same rule. It recurses only into a node whose key plus the separator is a prefix of the wanted key, so it never searches unrelated branches.

Both the expansion and the selection are restored while BeginUpdate is still in effect, so the user does not see the tree jump. The plain rootNode.Expand() now runs in the same place rather than after EndUpdate. The selection is restored while AfterSelect and NodeMouseClick are still detached. Even if they were attached, a programmatic SelectedNode assignment arrives with an action that TreeView_AfterSelect ignores. So OnSelection is not called again, and the info panel keeps the object it already shows, which is now also the highlighted node. A later click on that node still reaches OnSelection through TreeView_NodeMouseClick, since it is the selected node.

The scroll position is restored last. This happens after EndUpdate, after the handlers are back, and after the optional ExpandAll, because expanding all and setting SelectedNode both move the view. Setting TopNode at the end is what leaves the user where they were.

The first build needs its old behaviour. When the tree view is empty there is nothing to capture, so the state is null, and in that case I keep expanding only the root's first level. When there is a previous state, the root is expanded only if it was expanded before. This means a user who collapsed the root sees it stay collapsed after a sort. That is the point of the change, and it differs from today, where the root always reopens.

The null-tree branch needs care. Today, if GetObjectsTree returns null, the view is left empty. The next rebuild then finds nothing to capture, so a single empty refresh would wipe the remembered view for good. I keep the captured state in a field in that branch. When the view is empty at the start of a rebuild, I fall back to that field instead of capturing. A successful rebuild clears the field. Two null results in a row keep passing the same state along, because the second one takes it from the field and stores it back.

m_allExpanded keeps its meaning. With it set, ExpandAll still runs after the restore and opens everything, and the restored expansion simply becomes redundant. The collapse button needs nothing new. After CollapseAll the tree has at most the top node open, so the next capture records just that.

Take a device root "Device" with children "Port 1" and "Port 2", where "Port 2" has a child "Link". The user has opened "Port 2", selected "Link", and pressed sort by name descending. Today the rebuilt tree shows "Device" expanded with "Port 2" and "Port 1" collapsed and nothing selected. With the new lines the keys "Device" and "Device\nPort 2" are in the expanded set, so both open again. "Device\nPort 2\nLink" is found and selected, and the order is the new descending one because matching is by text, not position. Now suppose instead that the user switches the combo to "Show only objects" and "Link" is not an object. The expansion of "Port 2" is still restored, the selected key finds no node, and nothing is selected. That is the same outcome as today, but limited to the node that actually disappeared.

Siblings with identical text share a key. If one of them was expanded, both come back expanded, and the selection goes to the first match in the current order. I accept this rather than add ordinal positions to the key, because positions are exactly what sorting changes.

A test built like the existing one, which constructs the control from a connected scrutinizer, should select a node below the root and expand its parent. It should then change the sort order and check that the same text is selected, that its parent is expanded, and that OnSelection was not invoked by the rebuild. A second case should switch the filter so that the selected node disappears and check that no node is selected. The constructor signature stays as it is, so the existing call sites keep working.

@@ -2,11 +2,15 @@
  * Shows the objects tree from an IScrutinizable in a WinForms TreeView and rebuilds the whole view
  * whenever the filter combo, a sort button or the refresh button changes. Each rebuild fetches the
  * tree again, applies the combo's filter, then the stored sort order, wraps the result in a single
- * root node and reattaches the selection handlers. Two fields carry state across rebuilds: the
- * sort order and whether expand all was last chosen. A keyboard or mouse selection, or a click on
- * the node that is already selected, calls that node's OnSelection.
+ * root node and reattaches the selection handlers. Two fields carry settings across rebuilds: the
+ * sort order and whether expand all was last chosen. Each rebuild also keeps the user's view: the
+ * nodes that were expanded, the selected node and the node scrolled to the top are found again in
+ * the new tree by their chain of node texts and restored, as far as they still exist. A keyboard
+ * or mouse selection, or a click on the node that is already selected, calls that node's
+ * OnSelection; restoring the selection after a rebuild does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -28,12 +32,34 @@
         /// survives a rebuild.
         /// </summary>
         bool                                m_allExpanded;
+        /// <summary>
+        /// The view captured by a rebuild that found no tree, kept so that the next rebuild that
+        /// finds one can still restore it; null otherwise.
+        /// </summary>
+        TreeViewState                       m_pendingViewState;
+        /// <summary>
+        /// Joins node texts into a key. TreeNode.FullPath is not used because its backslash
+        /// separator may occur inside object names.
+        /// </summary>
+        const string                        NodeKeySeparator = "\n";
 
         private enum objectReflectionsOrder
         {
             ByImportance,
             ByNameAscending,
             ByNameDescending,
+        }
+
+        /// <summary>
+        /// What the user saw in the tree before a rebuild. Nodes are identified by their chain of
+        /// node texts from the root, because a rebuild creates new node objects and sorting
+        /// changes their positions.
+        /// </summary>
+        private class TreeViewState
+        {
+            public HashSet<string> ExpandedKeys = new HashSet<string>();
+            public string          SelectedKey;
+            public string          TopKey;
         }
 
         public ObjectsTreeUserControl(IScrutinizable scrutinizable, ColorSelector colorSelector, FontSelector fontSelector, ObjectInfoPanelWrapper objectInfoPanel)
@@ -62,6 +88,9 @@
         private void RefreshTreeView()
         {
             SuspendLayout();
+            // The view is captured before the old nodes are cleared; if the previous rebuild found
+            // no tree, the state saved back then is used instead.
+            var viewState = treeView.Nodes.Count > 0 ? CaptureViewState() : m_pendingViewState;
             // Both handlers stay detached while nodes are cleared and rebuilt, and are reattached
             // only once the new root is in place.
             treeView.AfterSelect -= TreeView_AfterSelect;
@@ -99,21 +128,46 @@
                 }
                 var rootNode = new ObjectTreeNodeTreeViewNodeContainer(tree, m_colorSelector, m_fontSelector, m_objectInfoPanel);
                 treeView.Nodes.Add(rootNode);
+                m_pendingViewState = null;
+                if (viewState == null)
+                {
+                    // On the first build only the root's first level is shown.
+                    rootNode.Expand();
+                }
+                else
+                {
+                    // Nodes that were expanded before and still exist are expanded again, and the
+                    // previously selected node is selected again. The handlers are still detached,
+                    // so restoring the selection does not call OnSelection.
+                    RestoreExpansion(treeView.Nodes, viewState.ExpandedKeys);
+                    var selectedNode = FindNodeByKey(treeView.Nodes, viewState.SelectedKey);
+                    if (selectedNode != null)
+                    {
+                        treeView.SelectedNode = selectedNode;
+                    }
+                }
                 treeView.EndUpdate();
                 treeView.Refresh();
-                // By default only the root's first level is shown.
-                rootNode.Expand();
                 treeView.NodeMouseClick += TreeView_NodeMouseClick;
                 treeView.AfterSelect += TreeView_AfterSelect;
                 if (m_allExpanded)
                 {
                     ExpandAll();
                 }
+                // The scroll position is restored last, after selecting and expanding have moved
+                // the view.
+                var topNode = viewState == null ? null : FindNodeByKey(treeView.Nodes, viewState.TopKey);
+                if (topNode != null)
+                {
+                    treeView.TopNode = topNode;
+                }
             }
             else
             {
                 // EndUpdate is still needed here to balance BeginUpdate; a null tree leaves the
-                // view empty and the handlers detached.
+                // view empty and the handlers detached. The state captured above is kept so the
+                // next rebuild that finds a tree can still restore it.
+                m_pendingViewState = viewState;
                 treeView.EndUpdate();
             }
             ResumeLayout();
@@ -142,6 +196,84 @@
                     break;
                 default: break;
             }
+        }
+
+        private TreeViewState CaptureViewState()
+        {
+            var state = new TreeViewState();
+            CollectExpandedKeys(treeView.Nodes, state.ExpandedKeys);
+            if (treeView.SelectedNode != null)
+            {
+                state.SelectedKey = GetNodeKey(treeView.SelectedNode);
+            }
+            if (treeView.TopNode != null)
+            {
+                state.TopKey = GetNodeKey(treeView.TopNode);
+            }
+            return state;
+        }
+
+        private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Only expanded nodes are descended into, so expansion hidden under a collapsed
+                // node is not remembered.
+                if (node.IsExpanded)
+                {
+                    expandedKeys.Add(GetNodeKey(node));
+                    CollectExpandedKeys(node.Nodes, expandedKeys);
+                }
+            }
+        }
+
+        private static void RestoreExpansion(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedKeys.Contains(GetNodeKey(node)))
+                {
+                    // The parent is expanded before its children are visited.
+                    node.Expand();
+                    RestoreExpansion(node.Nodes, expandedKeys);
+                }
+            }
+        }
+
+        private static string GetNodeKey(TreeNode node)
+        {
+            var texts = new List<string>();
+            for (var current = node; current != null; current = current.Parent)
+            {
+                texts.Insert(0, current.Text);
+            }
+            return string.Join(NodeKeySeparator, texts);
+        }
+
+        private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                var nodeKey = GetNodeKey(node);
+                if (nodeKey == key)
+                {
+                    return node;
+                }
+                // Only a node whose key starts the wanted one can contain the wanted node.
+                if (key.StartsWith(nodeKey + NodeKeySeparator, StringComparison.Ordinal))
+                {
+                    var found = FindNodeByKey(node.Nodes, key);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
         private void refreshViewsToolStripButton_Click(object sender, EventArgs e)
         {
